The expected Rmax of a series is always estimated at the mean of its cycle numbers. When most cycles of a series sit close together and one is run much later, such as a repeat at the end of the run, that single cycle pulls the position to a place where hardly any of the series was measured, and the estimate follows it. Whoever creates the calculator should be able to ask for the median cycle instead. Existing callers that state no preference must keep getting the mean, and a series without cycles must still fail as it does now.

The calculator hands the core a single number for where the series sits in the run, and that number is always the plain average of the series' cycle numbers. The core also gets the controls of the same flow channel, so the position probably decides which part of the control trend the estimate is read from. The quality of that one number therefore matters, and today nobody can influence how it is formed.

The mean is a fair choice when the cycles are spread evenly, but it is sensitive to a single distant cycle. Take a series with cycles 3, 4, 5, 6 and 40. The present expression gives 58 divided by 5, which is 11.6, although four of the five cycles lie at 6 or below. If the control response drifts over the run, the estimate would be read at a point that represents neither the main block nor the late repeat. The median of the same series is 5, in the middle of the block where most of the data was taken.

I don't want to replace the mean outright. Changing it would quietly shift the position of every series whose mean and median cycle differ, and for some experiments the mean is the better summary. So this becomes a choice with the mean as its default. The factory that builds this class passes the core and the control factory and nothing else, so an optional third constructor argument keeps that call compiling and gives it the same position as before.

The constructor is the right place for the choice rather than an extra argument on Calculate. Calculate implements the interface, so a new parameter there would reach into the interface and every caller, while the choice is a matter of evaluation policy that should hold for all series handled by one calculator. Mixing positions between series of the same evaluation would make their expected values harder to compare. A readonly field set at construction rules that out, and it has no bearing on the cached control collections, so discarding them needs no change.

I prefer a small enum to a boolean. A bare true at the construction site says nothing about what it switches on, whereas a named median value reads plainly. Nesting the enum in the calculator keeps it beside the only code that interprets it. I also considered dropping outlying cycles before averaging, but that needs a threshold, and nothing here suggests a sensible one. The median needs no tuning.

For the median I sort the cycle numbers as doubles and average the middle one or two. With a count of n, skipping (n - 1) / 2 entries and taking 2 - n % 2 covers both parities: five cycles skip two and take one, four cycles skip one and take two. For cycles 3, 4 and 8 the mean stays 5 and the median is 4. For 3, 4, 8 and 9 the median is 6, the same as the mean. Sorting matters because I shouldn't assume that the collection arrives in ascending order.

The empty collection deserves care. Today Average throws for it, and the comment beside the call says so. Indexing into a sorted list would throw a different exception type in median mode, which would be an odd difference between two settings. With the skip and take form, a count of zero skips nothing, since integer division of -1 by 2 is 0 in C#, and then Average runs on an empty sequence and throws exactly as the mean does. Series with one or two cycles give the same position in both modes, so the option only shows from three cycles upward.

The mean branch keeps the present expression as it is, and the position is still worked out as the first argument of the core call, so the order of evaluation doesn't move either. The comment above the call states that the position is the mean, which would be false in the new mode, so the worked example moves to the enum members and the remark about empty collections moves to the method that computes the position. The file header gets a sentence on the choice as well.

Tests should pin the position that a fake core receives. Without the third argument, cycles 3, 4, 5, 6 and 40 must arrive as 11.6, and with the median as 5. An even count, an unsorted collection such as 8, 3 and 4, and a single cycle cover the remaining arithmetic. One more case should check that an empty collection raises InvalidOperationException in both modes, since that agreement is easy to lose if somebody later rewrites the median with an index.

@@ -3,7 +3,8 @@
  * flow channel and handing it to a core calculator. The factory builds the control collections on
  * the first Calculate call. Later calls reuse them until DiscardControlCalculations clears them,
  * so callers must discard after the control data changes. A series without a positive molecular
- * weight gets null, and the core is never called for it.
+ * weight gets null, and the core is never called for it. The position of a series within the run
+ * is the mean of its cycle numbers unless the calculator is constructed to use their median.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,26 @@
 {
     internal sealed class ExpectedRmaxCalculator : IExpectedRmaxCalculator
     {
+        /// <summary>
+        /// How the cycle numbers of a series are reduced to the one position given to the core.
+        /// </summary>
+        public enum SeriesPositionMode
+        {
+            /// <summary>
+            /// The mean of the cycle numbers; for example, cycles 3, 4 and 8 give 5.
+            /// </summary>
+            MeanCycle,
+
+            /// <summary>
+            /// The median of the cycle numbers; for example, cycles 3, 4 and 8 give 4. A single
+            /// cycle run far from the others does not pull the position towards itself.
+            /// </summary>
+            MedianCycle
+        }
+
         private readonly IExpectedRmaxCalculatorCore _expectedRmaxCalculatorCore;
         private readonly IControlFactory _controlFactory;
+        private readonly SeriesPositionMode _seriesPositionMode;
 
         /// <summary>
         /// Lazily filled together with the next field. Only this one is tested, and null means the
@@ -27,10 +46,13 @@
         private IReadOnlyCollection<RmaxControlData> _rmaxControlDataCollection;
         private IReadOnlyCollection<PositiveControlGroup> _positiveControlGroupCollection;
 
-        public ExpectedRmaxCalculator(IExpectedRmaxCalculatorCore expectedRmaxCalculatorCore, IControlFactory controlFactory)
+        public ExpectedRmaxCalculator(IExpectedRmaxCalculatorCore expectedRmaxCalculatorCore,
+            IControlFactory controlFactory,
+            SeriesPositionMode seriesPositionMode = SeriesPositionMode.MeanCycle)
         {
             _expectedRmaxCalculatorCore = expectedRmaxCalculatorCore;
             _controlFactory = controlFactory;
+            _seriesPositionMode = seriesPositionMode;
         }
 
         public double? Calculate(SeriesModel seriesModel)
@@ -57,9 +79,7 @@
             var filteredRmaxControlDataCollection = _rmaxControlDataCollection.Where(d => FlowChannelKey.Equals(d, seriesKey)).ToList();
             var filteredPositiveControlGroupCollection = _positiveControlGroupCollection.Where(d => FlowChannelKey.Equals(d, seriesKey)).ToList();
 
-            // The series position is the mean of its cycle numbers; for example, cycles 3, 4 and 8
-            // give 5. An empty cycle collection makes Average throw.
-            return _expectedRmaxCalculatorCore.Calculate(seriesModel.CycleNumberCollection().Average(cy => (double)cy),
+            return _expectedRmaxCalculatorCore.Calculate(GetSeriesPosition(seriesModel),
                 molecularWeight.Value,
                 filteredRmaxControlDataCollection,
                 filteredPositiveControlGroupCollection,
@@ -71,5 +91,24 @@
             _rmaxControlDataCollection = null;
             _positiveControlGroupCollection = null;
         }
+
+        /// <summary>
+        /// An empty cycle collection makes Average throw in either mode.
+        /// </summary>
+        private double GetSeriesPosition(SeriesModel seriesModel)
+        {
+            if (_seriesPositionMode == SeriesPositionMode.MeanCycle)
+            {
+                return seriesModel.CycleNumberCollection().Average(cy => (double)cy);
+            }
+
+            var sortedCycleNumbers = seriesModel.CycleNumberCollection().Select(cy => (double)cy).OrderBy(cy => cy).ToList();
+
+            // An odd count has one middle cycle, an even count has two that are averaged.
+            return sortedCycleNumbers
+                .Skip((sortedCycleNumbers.Count - 1) / 2)
+                .Take(2 - sortedCycleNumbers.Count % 2)
+                .Average();
+        }
     }
 }
